The XML client still sends whatever media types the request carries, and those default to JSON. A caller who forgets to change Accept and ContentType gets requests that claim a JSON body while carrying XML, and that ask the server for JSON replies which the client then tries to read as XML. The client should negotiate XML itself. Any JSON or empty type should become an XML type before the request goes out. A type the caller chose on purpose should be kept. The XML type should be configurable, and callers should be able to turn the switching off.

Today the client serializes the payload with XMLUtility and hands the text to the RestServices verb method. It reads the reply back with XMLUtility.Deserialize. It never touches the request's media types. The summary on the body-carrying WebService overload says so plainly: WebRequest defaults ContentType and Accept to JSON, nothing here changes them, and callers must set XML types themselves. So a caller that builds a WebRequest and passes it to POSTWebService announces a JSON body but writes indented XML. A server that honours the header either rejects the body or misreads it.

The GET and DELETE path has the matching problem on the reply side. With Accept still on JSON, a server that can serve both formats answers in JSON. XMLUtility.Deserialize swallows its own errors, as the GET comment says, so the caller gets a default DeserializedResponse and no exception explaining why. This mistake is silent and easy to make. The right fix belongs in the client, because a class whose whole job is to speak XML is the one place that knows which format it sends and expects.

I want the client to adjust the two headers just before the request goes out, and to leave alone any value the caller picked on purpose. The rule is simple. A value that is null, empty or whitespace, or that contains "json" in any case, is replaced with the XML type. Anything else is kept: text/xml, a vendor type such as application/vnd.example+xml, or a wildcard. The "json" substring test also catches suffix types like application/problem+json and comma-separated Accept lists that include a JSON entry. In that case the whole Accept value becomes the XML type. A list that mixes JSON with something else is unlikely to mean "XML please" anyway, so I accept that.

An alternative would be to always overwrite both headers with application/xml. That is simpler, but it breaks callers who already set text/xml because their server insists on it. Those callers are doing exactly what the current comment tells them to do, so their requests must not change.

The XML type itself should not be hard-coded. I add a public XmlMediaType property on the class, initialised to "application/xml", which callers can set to "text/xml" or anything else. Setting it to null or whitespace turns the switching off entirely, so the requests go out exactly as they do now. That gives anyone who depends on today's behaviour a one-line way back. The property initializer needs C# 6, and the file already relies on the null-conditional operator, so the language level is there. The property is not part of ISerializableRestServices. It lives only on this class, so the interface and the JSON sibling stay untouched.

The switching happens in one private method, ApplyXmlMediaTypes, which takes the request and a flag saying whether a body is sent. It returns early when the request is null, so a null request reaches the action as it does today, or when XmlMediaType is blank. Otherwise it rewrites Accept through a small ToXmlMediaType helper, and rewrites ContentType the same way only when a body is sent. GET and DELETE pass false: they write no body, so there is no reason to relabel one, and only Accept matters to them. POST, PUT and PATCH pass true. That includes a null payload, which the existing code still sends as a zero-length body. Labelling that empty body as XML is consistent with it being an XML request. Both properties are probably plain strings on WebRequest, since the existing comment talks about their JSON defaults. That is the one assumption I still need to confirm against the model before building.

In the body-carrying overload, I apply the headers after serialization and right before the action call. If XMLUtility.Serialize throws, the catch block runs and the request object is left exactly as the caller built it. In the GET/DELETE overload, the call goes right before the action. Both calls sit inside the existing try, so anything unexpected still ends up in LastException like any other failure, rather than escaping to the caller.

One consequence worth stating: the method writes to the caller's WebRequest instance rather than to a copy. I have no safe way to clone a WebRequest from here without knowing all its members. A caller who reuses the same request object afterwards with the JSON client would now carry XML headers into it. I think that is acceptable for a request built for this client. A blank XmlMediaType avoids it completely.

Two examples make the difference concrete. Take a POST with a default request, so ContentType and Accept are both the JSON defaults, and a payload object. Today the body is XML, but both headers still say JSON. With the new lines, both headers become application/xml before RestServices sends anything, and the body is unchanged. Now take a GET where the caller already set Accept to text/xml and XmlMediaType is left at its default. Today and afterwards, Accept is text/xml, because the value contains no "json" and is not empty. If the same caller instead sets XmlMediaType to "text/xml" and leaves Accept at the default, the header goes out as text/xml.

Several comments have to change with this. The file header should say that JSON or empty media types are switched to XmlMediaType. The GET/DELETE summary should note that only Accept is switched. The POST/PUT/PATCH summary currently claims that nothing changes the headers and that callers must set XML types themselves. That becomes false, so it now describes the switching, including that ContentType is switched even for the empty body. The SetJsonDebug forwarding and the deserialization path are untouched. The existing calls to SetJsonDebug with "N", "Y" and a null folder behave as before.

Tests should pin down a few things. For POST, PUT and PATCH with default headers, ContentType and Accept come out as application/xml. For GET and DELETE, Accept is switched and ContentType is left alone. Explicitly chosen non-JSON types such as text/xml survive. Values like application/problem+json and a list containing application/json are replaced. A custom XmlMediaType is used when set. A null or whitespace XmlMediaType leaves both headers exactly as given. A null payload on POST still gets the XML ContentType. Header assertions can run against the request object after the call returns, even when the endpoint is unreachable, because the headers are set before the action runs.

@@ -1,8 +1,9 @@
 /*
  * Typed XML client over RestServices that mirrors the JSON client. Payloads are serialized with
  * XMLUtility, the RestServices verb method is passed in as a delegate, and replies are
- * deserialized into O. Errors end up in LastException instead of being thrown, and raw texts are
- * returned as received, never re-indented.
+ * deserialized into O. Requests that still carry JSON or empty media types are switched to
+ * XmlMediaType before they are sent. Errors end up in LastException instead of being thrown, and
+ * raw texts are returned as received, never re-indented.
  */
 using RestAPI.Interfaces;
 using RestAPI.Models;
@@ -17,6 +18,13 @@
         /// RestServices, so they apply to all clients.
         /// </summary>
         RestServices restServiceClient = new RestServices();
+
+        /// <summary>
+        /// Media type put into Accept, and into ContentType for requests with a body, whenever the
+        /// request still carries a JSON or empty value. Types the caller chose, such as text/xml
+        /// or a vendor type, are left alone. Set it to null or empty to send requests unchanged.
+        /// </summary>
+        public string XmlMediaType { get; set; } = "application/xml";
 
         /// <summary>
         /// The logged texts pass through JSON formatting, which returns text it can't parse, such
@@ -53,15 +61,17 @@
         }
 
         /// <summary>
-        /// Used for GET and DELETE. XML deserialization swallows its own errors. A body that
-        /// doesn't match O, or an empty one, therefore gives a default DeserializedResponse, with
-        /// LastException left as RestServices set it.
+        /// Used for GET and DELETE. Only Accept is switched to XML, as no body is sent. XML
+        /// deserialization swallows its own errors. A body that doesn't match O, or an empty one,
+        /// therefore gives a default DeserializedResponse, with LastException left as
+        /// RestServices set it.
         /// </summary>
         private DeserializedWebResponse<O> WebService<O>(WebRequest webRequest, Func<WebRequest, WebResponse> action)
         {
             var response = new WebResponse();
             try
             {
+                ApplyXmlMediaTypes(webRequest, false);
                 response = action(webRequest);
                 return new DeserializedWebResponse<O>
                 {
@@ -85,8 +95,8 @@
         /// <summary>
         /// Used for POST, PUT and PATCH. A null payload is sent as an empty string, so a
         /// zero-length body is still written; otherwise the body is indented XML. WebRequest
-        /// defaults ContentType and Accept to JSON and nothing here changes them, so callers must
-        /// set XML types themselves.
+        /// defaults ContentType and Accept to JSON, so both are switched to XmlMediaType unless
+        /// the caller already set other types; ContentType is switched even for the empty body.
         /// </summary>
         private DeserializedWebResponse<O> WebService<O, I>(WebRequest webRequest, I data, Func<WebRequest, string, WebResponse> action)
         {
@@ -94,6 +104,7 @@
             try
             {
                 var xml = (data != null) ? Utility.XMLUtility.Serialize<I>(data) : string.Empty;
+                ApplyXmlMediaTypes(webRequest, true);
                 response = action(webRequest, xml);
                 return new DeserializedWebResponse<O>
                 {
@@ -113,5 +124,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Switches Accept, and ContentType when a body is sent, to XmlMediaType. Does nothing
+        /// for a null request, which is passed on as it is, or when XmlMediaType is null or
+        /// empty.
+        /// </summary>
+        private void ApplyXmlMediaTypes(WebRequest webRequest, bool sendsBody)
+        {
+            if (webRequest == null || string.IsNullOrWhiteSpace(XmlMediaType))
+            {
+                return;
+            }
+
+            webRequest.Accept = ToXmlMediaType(webRequest.Accept);
+            if (sendsBody)
+            {
+                webRequest.ContentType = ToXmlMediaType(webRequest.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// A JSON type is recognised by "json" anywhere in the value, which also covers suffixes
+        /// such as +json and lists that include a JSON type. Other values are returned unchanged.
+        /// </summary>
+        private string ToXmlMediaType(string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType) ||
+                mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return XmlMediaType;
+            }
+
+            return mediaType;
+        }
     }
 }
